Help file paths are looked up once and then kept for the life of the process, even when the file they point to is gone. If an update or repair moves the help files while the application is running, or the localized help file is removed, the main, scripting and forms help commands silently do nothing until a restart.

Help should open from wherever it is currently registered, falling back to the non-localized file when the localized one has disappeared. If no help is registered any more, RevuHelpPath should report null, and RevuHelpFolder must return an empty string, never null, as its documentation promises.

The three cached getters, RevuHelpPath, RevuExtremeScriptHelpPath and RevuExtremeFormsHelpPath, share one rule: they go to the registry only when their static field is null or empty. Once a field holds any non-empty string, that string is returned for the rest of the process. Nothing in the getters asks whether the string still names a file.

The Show methods do ask. Each one that opens a cached path tests File.Exists before calling Process.Start, so a stale path is detected there, but the method then simply does nothing. The user clicks Help and sees no reaction. The next click repeats the same failure, because the field is still non-empty and the getter still returns the same dead path.

Take a main help value of C:\Old\Help.chm that is read and cached, with no localized file beside it. The help file then moves to C:\New\Help.chm, and the HelpFile value is updated to match. Under the present condition, string.IsNullOrEmpty gives false for C:\Old\Help.chm, so the getter returns it, File.Exists gives false and nothing opens. If the condition is !File.Exists on the field, the getter reads the registry again, gets C:\New\Help.chm, and ShowRevuHelp opens it.

The localized file gives a second case that needs no registry change at all. Suppose the registered file is C:\App\Help.chm and the localized name resolves to C:\App\Help de-DE.chm, which exists on the first read and is cached. If that localized file is later deleted, the present code keeps returning it, although C:\App\Help.chm is still there. With the new condition the lookup runs again, the localized candidate fails its own File.Exists test, and the registered path is returned.

The condition can be a single call, because File.Exists returns false for null and for an empty string. That covers the first read and the earlier retry on an empty result, and it adds the missing case of a path whose file has gone. I prefer this to dropping the fields and reading the registry every time. The cache still saves the registry read, and for the main help the search for the localized file, whenever the known path is good, which is the normal situation. The price is one file check per read.

I also want each getter to build its result in a local and assign the field only at the end. In RevuHelpPath the field currently receives the registered path first and is replaced by the localized one afterwards. With lookups now able to repeat during a session, a second thread reading in that window could get the registered path while the localized file is present, or null while the registry is being read. Using the local closes that window for little extra code, and I use the same shape in the scripting and forms getters so that the three stay alike.

The values that RevuHelpPath returns otherwise keep their meaning. A registered path whose file does not exist is still returned as it stands when no localized file is found, so a caller that wants to display or inspect it still can. An empty registry value still comes back as an empty string, because I do not normalise what GetValue returns. What does change is the result after the key or its value has been deleted and the cached file has gone: the getter then returns null instead of the old path.

That last case matters for RevuHelpFolder. Its summary says the result is never null, but Path.GetDirectoryName returns null for a null argument without throwing, so the catch block does not help. This gap exists today whenever no help is registered, and the fresh lookup adds another way to reach it in the middle of a session. Coalescing the result to string.Empty makes the property keep its promise. A path such as C:\App\Help.chm still gives C:\App.

ShowRevuHelp has a comment saying that the lookup is retried only when the last result was null or empty, which stops being true. Beyond the comment, the method reads the property three times: for the null test, for File.Exists and for Process.Start. Each read may now check the disk and fetch a different path, so the path that is tested might not be the one that is started. Reading the property once into a local removes that doubt and avoids repeated checks, and the same reasoning applies to the scripting and forms methods.

One edge case behaves slightly differently for a direct reader of RevuHelpPath. If the registered value is so malformed that Path.GetDirectoryName throws, the first read throws today, but later reads return the raw value, because the field was already set. Afterwards every read throws, since the field is never assigned. I accept that, because such a path cannot be opened anyway, and both RevuHelpFolder and ShowRevuHelp catch the exception.

There is one thing I leave alone. If the registered file was cached because no localized file existed, and a localized one appears later, the cached path still points to a real file and is kept. Help opens in that case, only not in the preferred language, and checking for the localized file on every read is a separate decision.

A test needs a writable HelpFile value and temporary files. It should read RevuHelpPath, delete the file, register another existing file and expect the new path. A second case should delete only the localized file and expect the registered path. A third should remove both the value and the file, then expect null from RevuHelpPath and an empty string from RevuHelpFolder. It is also worth asserting that a cached path is kept while its file exists, even if the registry value changes, so that the cache is not lost by accident.

@@ -42,10 +42,9 @@
             {
                 try
                 {
-                    // Path.GetDirectoryName returns null for a null path, so the fallback below
-                    // only covers paths that throw. The getter can still return null when
-                    // RevuHelpPath is null.
-                    return Path.GetDirectoryName(RevuHelpPath);
+                    // RevuHelpPath is null when no help file is registered, and
+                    // Path.GetDirectoryName returns null for a null path instead of throwing.
+                    return Path.GetDirectoryName(RevuHelpPath) ?? string.Empty;
                 }
                 catch
                 {
@@ -63,33 +62,35 @@
         {
             get 
             {
-                // if the path is empty then get the path
-                if (string.IsNullOrEmpty(m_sRevuHelpPath))
-                {
-                    // Clears an empty string to null, so a lookup that finds nothing returns null
-                    // rather than "".
-                    m_sRevuHelpPath = null;
+                // if there is no path yet, or its file is gone, then get the path
+                if (!File.Exists(m_sRevuHelpPath))
+                {
+                    // The field is only set once the lookup is complete, so no other reader
+                    // sees the registered path before the localized file has been tried.
+                    string strHelpPath = null;
 
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REVU_HELP_PATH))
                     {
                         if (key != null)
                         {
-                          m_sRevuHelpPath = (string)key.GetValue(HELP_KEY);
+                            strHelpPath = (string)key.GetValue(HELP_KEY);
                         }
 
                         // Try localized file first (Revu Help xx-YY.chm)
-                        if (!string.IsNullOrEmpty(m_sRevuHelpPath))
+                        if (!string.IsNullOrEmpty(strHelpPath))
                         {
                             // Looks for the localized file name in the same folder as the
                             // registered file and uses it only if it exists. Otherwise the
                             // registered, non-localized path is kept.
-                            string loc = Path.Combine(Path.GetDirectoryName(m_sRevuHelpPath), CoreLoc.Regional.StrRevuHelpFilename);
+                            string loc = Path.Combine(Path.GetDirectoryName(strHelpPath), CoreLoc.Regional.StrRevuHelpFilename);
                             if (File.Exists(loc))
                             {
-                                m_sRevuHelpPath = loc;
+                                strHelpPath = loc;
                             }
                         }
                     }
+
+                    m_sRevuHelpPath = strHelpPath;
                 }
 
                 // return the path
@@ -104,12 +105,13 @@
         {
             try
             {
-                // Opens the file with its associated program. Each read of RevuHelpPath retries
-                // the registry lookup when the last result was null or empty, and any failure,
-                // including a missing association, is ignored.
-                if (RevuHelpPath != null && File.Exists(RevuHelpPath))
-                {
-                    System.Diagnostics.Process.Start(RevuHelpPath);
+                // Opens the file with its associated program. Each read of RevuHelpPath may look
+                // the path up again, so it is read once and the path checked is the one opened.
+                // Any failure, including a missing association, is ignored.
+                string strHelpPath = RevuHelpPath;
+                if (strHelpPath != null && File.Exists(strHelpPath))
+                {
+                    System.Diagnostics.Process.Start(strHelpPath);
                 }
             }
             catch
@@ -128,18 +130,20 @@
         {
             get 
             {
-                // if the path is empty then get the path
-                if (string.IsNullOrEmpty(m_sRevuExtremeScriptHelpPath))
-                {
-                    m_sRevuExtremeScriptHelpPath = null;
+                // if there is no path yet, or its file is gone, then get the path
+                if (!File.Exists(m_sRevuExtremeScriptHelpPath))
+                {
+                    string strHelpPath = null;
 
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SCRIPTING_HELP_PATH))
                     {
                         if (key != null)
                         {
-                            m_sRevuExtremeScriptHelpPath = (string)key.GetValue(HELP_KEY);
-                        }
-                    }
+                            strHelpPath = (string)key.GetValue(HELP_KEY);
+                        }
+                    }
+
+                    m_sRevuExtremeScriptHelpPath = strHelpPath;
                 }
 
                 // return the path
@@ -154,9 +158,10 @@
         {
             try
             {
-                if (RevuExtremeScriptHelpPath != null && File.Exists(RevuExtremeScriptHelpPath))
-                {
-                    System.Diagnostics.Process.Start(RevuExtremeScriptHelpPath);
+                string strHelpPath = RevuExtremeScriptHelpPath;
+                if (strHelpPath != null && File.Exists(strHelpPath))
+                {
+                    System.Diagnostics.Process.Start(strHelpPath);
                 }
             }
             catch
@@ -175,18 +180,20 @@
         {
             get
             {
-                // if the path is empty then get the path
-                if (string.IsNullOrEmpty(m_sRevuExtremeFormsHelpPath))
-                {
-                    m_sRevuExtremeFormsHelpPath = null;
+                // if there is no path yet, or its file is gone, then get the path
+                if (!File.Exists(m_sRevuExtremeFormsHelpPath))
+                {
+                    string strHelpPath = null;
 
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FORM_HELP_PATH))
                     {
                         if (key != null)
                         {
-                            m_sRevuExtremeFormsHelpPath = (string)key.GetValue(HELP_KEY);
-                        }
-                    }
+                            strHelpPath = (string)key.GetValue(HELP_KEY);
+                        }
+                    }
+
+                    m_sRevuExtremeFormsHelpPath = strHelpPath;
                 }
 
                 // return the path
@@ -201,9 +208,10 @@
         {
             try
             {
-                if (RevuExtremeFormsHelpPath != null && File.Exists(RevuExtremeFormsHelpPath))
-                {
-                    System.Diagnostics.Process.Start(RevuExtremeFormsHelpPath);
+                string strHelpPath = RevuExtremeFormsHelpPath;
+                if (strHelpPath != null && File.Exists(strHelpPath))
+                {
+                    System.Diagnostics.Process.Start(strHelpPath);
                 }
             }
             catch
